The bounty tutorial can strand the player. If the map has no bounty tile, or the bounties screen comes up without a first card that can be clicked, the step waits forever for a tap that cannot happen, with the camera or the screen's back button and dimmer still locked. It should end itself in those cases, return every control it took, and not count as completed. It should also let go of the same card it hooked, pulse included, once that card is clicked or the step ends. The normal run through the tutorial should otherwise play as it does today.

The step moves forward only when something specific happens, such as a player's tap or the bounty data arriving, and along the way it takes controls away. It locks camera movement on the world map, hides the back button of the bounties screen and makes its dimmer non-interactable. All of that is handed back in the Finished state and in none of the other states I am touching. So any state that cannot move forward is more than a stalled tutorial: the player is left with reduced controls and no obvious way out.

There are three such dead ends. In PulseBountyBoard the camera is locked even when no tile is found, and the present comment says so outright. In OpenBountyBoard the "OK" event comes only from the callback given to Pull, and Pull is called only when the tile exists, yet the back button and dimmer are locked either way. In PulseBountyCard the click handler is attached only if a first card exists and has a Button. Otherwise the conversation still starts, and nothing here will ever send BountyCardClicked.

The last case is the most likely one, because an empty bounty list is an ordinary state for live data. Suppose GetFirstBountyCard returns null and AvailableBounties.Count is 0. Today bountyCard is null, bountyBtn is null, no listener is added, and the comparison 0 > 0 is false, so there is no pulse either. The conversation plays over a screen whose back button was hidden one state earlier. With the change, bountyBtn is null, EndBountyIntro(true) runs before any conversation is created, the back button and dimmer return, and the screen is left.

I considered sending the machine to Finished instead of ending the step directly. That needs a transition from each of the three states, and I know only the event names used in this code, not which transitions exist. Guessing an event name could fail silently and leave the same dead end. Finished already ends the step by destroying its own game object from inside the state change handler, so doing the same from an earlier state follows an established pattern.

That makes a single ending method the natural shape. Finished and the three early exits need nearly the same teardown, and separate copies would drift apart. EndBountyIntro unlocks the camera, destroys any god ray still around, releases the card, calls DestroyUIElement and destroys the game object. Its one argument says whether the bounties screen is open and has to be unlocked and left too. Finished keeps ClearPartyRestriction for itself, because the restriction is set only in the click handler and every early exit comes before that click.

The argument matters because calling Back on a screen that was never opened could navigate the player somewhere unexpected. The two missing-tile cases therefore pass false and leave BountiesUI alone. Instead they turn the LetterBox off if there is one, since they end the step before the later state that would deal with it. PulseBountyCard and Finished pass true. I also put ClearUI and Back under the same null check as the unlocking; in Finished today the unlocking is guarded and those two calls are not.

The order inside OpenBountyBoard needs care. The lock is applied after Pull returns, which is harmless while the callback arrives later. If Pull ever invokes its callback immediately, for example because the data is already there, then Open, the "OK" event and the following state could all run inside that call. With an early exit in that chain, the old order would unlock the screen and then lock it again straight afterwards, with the step already on its way out. Locking before Pull removes that trap, and for a delayed callback the lock still precedes Open exactly as it does now.

The lock also moves inside the branch where the tile was found. When the tile is missing, nothing has been locked on the bounties screen, so EndBountyIntro(false) has nothing to undo there. The camera may well have been locked by the previous state, and that is released in every case.

The card handling has a related weakness. HandleBountyButtonClicked sends its event first and only then asks for the first card again in order to remove the listener. If the first card was A when it was hooked and B is first by the time of that second lookup, the present lines call RemoveListener on B, where it does nothing, and A stays hooked. A later click on A would repeat the event and the party restriction. If the lookup returns null at that point, GetComponent is called on null and throws.

Remembering the hooked Button solves both. In the same A and B example, HookedButton is still A, so A loses its listener whatever the screen shows by then. I release it before sending the event, so a state change triggered by the click cannot interfere with the cleanup. The event still goes out before the restriction is set, as it does today.

Releasing the card also takes its pulse away, because the highlight has done its job once the card has been clicked. The pulse is added only while at least one bounty is available, so a card can be hooked without pulsing. RemovePulse would then be called on an object that never had one. It probably tolerates that, but it still has to be checked in the base step. The same release runs when the step ends, which covers a run that gets past the card state without the button being clicked.

An early exit deliberately does not mark the step complete. The player has not learned anything yet, so the tutorial should be offered again when there is something to show. EndBountyIntro makes no call to the onboarding manager, and whether the manager starts an uncompleted step again in the same session or only on a later load still has to be checked. BountiesUI asks the manager whether a BountyIntro step exists and compares the result with null, so it matters that the early exit really destroys the object, just as Finished does.

One condition stays as it is on purpose. If a clickable first card exists while AvailableBounties.Count is 0, the step still hooks the card and carries on without a pulse. That player can click and make progress, so there is no reason to end the tutorial for them. Only the absence of something clickable counts as a dead end.

A test should enter PulseBountyBoard with no bounty tile and check that camera movement is enabled, the step object is destroyed and Back is never called. It should enter PulseBountyCard with no card and check that the back button is active, the dimmer is interactable and the step is not recorded as complete. A third case should have Pull call back immediately with no bounties and confirm that the screen ends up unlocked. A last one should change which card is first between hooking and the click, and verify that the originally hooked button no longer triggers the handler.

@@ -4,7 +4,8 @@
  * tile with a pulse and a locked camera. Next the bounties screen opens after BountyManager pulls
  * its data, the first bounty card pulses and its click is hooked, and more conversations follow.
  * HandleBountyButtonClicked advances the state machine and restricts the party to the onboarding
- * archetype until Finished clears it.
+ * archetype until Finished clears it. If the bounty tile or a clickable first bounty card is
+ * missing, the step gives back what it took and ends early, without being recorded as complete.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -19,9 +20,14 @@
 
 		/// <summary>
 		/// Spawned from GodRayPrefab in PulseBountyBoard. In PulseBountyCard it is moved back up
-		/// and destroyed one second later.
+		/// and destroyed one second later. EndBountyIntro destroys one that is still around.
 		/// </summary>
 		private GameObject GodRay;
+
+		/// <summary>
+		/// The bounty card button whose click this step has hooked, or null.
+		/// </summary>
+		private Button HookedButton;
 
 		public override void OnStateMachineStateChange(StateMachine.StateChange change)
 		{
@@ -55,15 +61,29 @@
 						iTween.MoveTo(GodRay, iTween.Hash("position", bountyBoardTile.transform.position, "islocal", false, "easetype", iTween.EaseType.easeOutQuad, "time", 1f));
 						AddPulse(bountyBoardTile.gameObject);
 					}
-
-					// Camera movement stays locked until Finished, even when no bounty tile is
-					// found.
+					else
+					{
+						// Without a tile there is nothing to tap, so the step cannot go on.
+						EndBountyIntro(false);
+						break;
+					}
+
+					// Camera movement stays locked until EndBountyIntro.
 					WorldMap.Instance.TouchCamera.DisableMovement = true;
 					break;
 				case "OpenBountyBoard":
 					PathedMapLocation bountyBoard = WorldMap.Instance.tavernSubLocations.Find(x => x.location == FrontEnd.MapLocation.Bounty);
 					if (bountyBoard)
 					{
+						// Hides the back button and disables the dimmer so the screen cannot be
+						// dismissed during the step. This comes before Pull, so that a callback
+						// which runs at once and ends the step is not overruled afterwards.
+						if (Singleton<BountiesUI>.Instance != null)
+						{
+							Singleton<BountiesUI>.Instance.BackButton.gameObject.SetActive(false);
+							Singleton<BountiesUI>.Instance.DimmerButton.interactable = false;
+						}
+
 						// The bounties screen opens and "OK" is sent only from Pull's callback, so
 						// the state machine waits for that data.
 						SingletonConfig<BountyManager>.Instance.Pull(() =>
@@ -72,13 +92,9 @@
 							SM.SendEvent("OK");
 						});
 					}
-
-					// This does not wait for the Pull callback. It hides the back button and
-					// disables the dimmer so the screen cannot be dismissed during the step.
-					if (Singleton<BountiesUI>.Instance != null)
-					{
-						Singleton<BountiesUI>.Instance.BackButton.gameObject.SetActive(false);
-						Singleton<BountiesUI>.Instance.DimmerButton.interactable = false;
+					else
+					{
+						EndBountyIntro(false);
 					}
 					break;
 				case "PulseBountyCard":
@@ -104,18 +120,26 @@
 					}
 
 
-					CreateNextConversation(null, null);
-
-					// The click handler is added only if a first card exists and has a Button. The
-					// pulse is added only while BountyManager lists at least one available bounty.
+					// The step waits for a click on the first card. Without a clickable card it ends
+					// here instead of holding the player on a locked screen.
 					GameObject bountyCard = Singleton<BountiesUI>.Instance.GetFirstBountyCard();
 					Button bountyBtn = bountyCard == null ? null : bountyCard.GetComponent<Button>();
-					if (bountyBtn)
-						bountyBtn.onClick.AddListener(HandleBountyButtonClicked);
-
+					if (bountyBtn == null)
+					{
+						EndBountyIntro(true);
+						break;
+					}
+
+					CreateNextConversation(null, null);
+
+					HookedButton = bountyBtn;
+					HookedButton.onClick.AddListener(HandleBountyButtonClicked);
+
+					// The pulse is added only while BountyManager lists at least one available
+					// bounty.
 					if (SingletonConfig<BountyManager>.Instance.AvailableBounties.Count > 0)
 					{
-						AddPulse(Singleton<BountiesUI>.Instance.GetFirstBountyCard());
+						AddPulse(bountyCard);
 					}
 
 
@@ -133,41 +157,74 @@
 
 					break;
 				case "Finished":
-					// Undoes the camera lock, party restriction and BountiesUI locks, then
-					// destroys this step and leaves the bounties screen.
-					WorldMap.Instance.TouchCamera.DisableMovement = false;
+					// Lifts the party restriction set on the card click. EndBountyIntro undoes the
+					// rest, destroys this step and leaves the bounties screen.
 					Singleton<FrontEnd>.Instance.teamOrderWindow.ClearPartyRestriction();
-
-					if (Singleton<BountiesUI>.Instance != null)
-					{
-						Singleton<BountiesUI>.Instance.BackButton.gameObject.SetActive(true);
-						Singleton<BountiesUI>.Instance.DimmerButton.interactable = true;
-					}
-
-					DestroyUIElement();
-					Destroy(gameObject);
+					EndBountyIntro(true);
+
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the bounty card so later clicks do not repeat this, then sends
+		/// BountyCardClicked and limits the team to BountyOnboardingArchetype.
+		/// </summary>
+		private void HandleBountyButtonClicked()
+		{
+			ReleaseBountyCard();
+
+			SM.SendEvent("BountyCardClicked");
+
+			Singleton<FrontEnd>.Instance.teamOrderWindow.SetPartyRestriction(Quest.PartyRequirement.SpecificArchetype, 
+				SingletonConfig<BountyManager>.Instance.BountyOnboardingArchetype);
+		}
+
+		/// <summary>
+		/// Unhooks and stops pulsing the card that PulseBountyCard hooked, even if another card has
+		/// become the first one since.
+		/// </summary>
+		private void ReleaseBountyCard()
+		{
+			if (HookedButton)
+			{
+				HookedButton.onClick.RemoveListener(HandleBountyButtonClicked);
+				RemovePulse(HookedButton.gameObject);
+			}
+
+			HookedButton = null;
+		}
+
+		/// <summary>
+		/// Gives back the camera, the god ray and the bounty card, then destroys this step. Pass
+		/// true once the bounties screen is open, so that it is unlocked and left as well.
+		/// </summary>
+		private void EndBountyIntro(bool leaveBounties)
+		{
+			WorldMap.Instance.TouchCamera.DisableMovement = false;
+			ReleaseBountyCard();
+
+			if (GodRay)
+				Destroy(GodRay);
+
+			DestroyUIElement();
+			Destroy(gameObject);
+
+			if (leaveBounties)
+			{
+				if (Singleton<BountiesUI>.Instance != null)
+				{
+					Singleton<BountiesUI>.Instance.BackButton.gameObject.SetActive(true);
+					Singleton<BountiesUI>.Instance.DimmerButton.interactable = true;
 					Singleton<BountiesUI>.Instance.ClearUI();
 					Singleton<BountiesUI>.Instance.Back();
-
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Sends BountyCardClicked, limits the team to BountyOnboardingArchetype, then removes
-		/// itself from the card's click listeners so later clicks do not repeat this.
-		/// </summary>
-		private void HandleBountyButtonClicked()
-		{
-			SM.SendEvent("BountyCardClicked");
-
-			Singleton<FrontEnd>.Instance.teamOrderWindow.SetPartyRestriction(Quest.PartyRequirement.SpecificArchetype, 
-				SingletonConfig<BountyManager>.Instance.BountyOnboardingArchetype);
-
-			GameObject bountyCard = Singleton<BountiesUI>.Instance.GetFirstBountyCard();
-			Button bountyBtn = bountyCard.GetComponent<Button>();
-			if (bountyBtn)
-				bountyBtn.onClick.RemoveListener(HandleBountyButtonClicked);
+				}
+			}
+			else if (Singleton<LetterBox>.Instance)
+			{
+				// PulseBountyCard, which normally turns the letterbox off, was never reached.
+				Singleton<LetterBox>.Instance.TurnOn(false);
+			}
 		}
 
 		/// <summary>
